In `Position.List`, the set of returned columns is spelled out by hand several times over: for the table, for the query and for copying each row, with separate copies for one language and for all languages. They only agree because someone kept them in the same order. Adding or moving a column means touching every copy, and a slip can put values under the wrong column name without any error. Make the column layout of `List` something that is stated once and cannot drift. Callers must get the same columns, order, types and values as today.

`List` does three things with the same set of columns. It adds them to a `DataTable`, it names them in the SELECT text, and it copies each row from `DataReader` into a new `DataRow`. Each of those steps writes the columns out in full, and the copying step depends on the other two agreeing, because it takes values with `DataReader[i++]` and assigns them by name.

The language-dependent columns make it worse. When `Lang` is the empty string, a set of nine is repeated per row of `Manager.Languages` with a suffix from `P1810_4_65`. When `Lang` is any other non-null value, one unsuffixed set is used. Both branches appear in all three steps, so the nine names stand in six lists and the eight plain names in three. That is nine hand-kept lists for one layout.

The failure this invites is a quiet one. Suppose someone adds a text column to the SELECT after `P1330_4_16` and forgets the copying step. Every later value moves by one: what belongs to `P1330_4_17` lands in `P1330_4_18`, and so on to the end of the set. If the types happen to be compatible, nothing throws. The caller just gets a table with wrong contents.

There is a second dependency, which the present comment admits: `Manager.Languages` must list its rows in the same order each time. It is walked once for the table columns, once for the SELECT list, and then again for every row copied. Whether that property returns a stable table is something I still have to check, but `List` has no need to rely on it if the languages are walked only once.

My approach is to state the names in two static arrays, `ListColumns` for the eight plain ones and `ListLangColumns` for the nine language-dependent ones, and to build the table and the SELECT text in the same pass. A small method, `AddListColumn`, adds one column to the table and appends its mapped name to a `StringBuilder`. Since both happen in one call, position n in the table is always position n in the query.

That makes the copying step simple. It no longer needs names, languages or branches: it loops over `dt.Columns.Count` and does `dr[i] = DataReader[i]`. The only special case is `P1330_4_98`, where a database null has to come out as `Guid.Empty`. I keep that rule by testing the value by name right after the loop, so it does not depend on where the column sits.

I considered sharing the arrays but keeping three separate loops, one per step. That removes the repeated names but still leaves the `Lang` branching written three times and the languages walked repeatedly, so the steps could still disagree about which sets exist. I also considered reading from `DataReader` by column name, but the names in the query come from `MapColumn` and probably differ from the table's names, so a second mapping would be needed. Position is the natural link, provided both sides are built together.

The order inside the arrays has to follow the present lists exactly, because callers may index the table by position or bind a grid to it. The plain order is 10, 11, 12, 14, 15, 26, 22, 98, and the language order is 13, 25, 27, 16, 17, 18, 19, 20, 21. Neither is numeric, so it would be easy to tidy them by accident. I copy them as they stand.

Take `Lang` as the empty string with two languages whose suffixes are `en` and `fr`. Today the table gets 8 plain columns and 18 language columns, 26 in all, with `P1330_4_98` at index 7, `P1330_4_13en` at 8 and `P1330_4_13fr` at 17. With the shared pass the first loop fills 0 to 7, then each language adds nine in array order, which gives the same 26 names at the same indexes. The SELECT list follows the same sequence.

For the query text, take page 3 and page size 10. The present lines give `SELECT TOP 30 ` followed by the mapped `P1330_4_10`, then the rest joined by commas. `AddListColumn` writes a space before the first name, when the builder is still empty, and a comma before each later one. Appending that after `TOP 30`, or straight after `SELECT` when no limit applies, yields the same text character for character.

A null `Lang` needs care, since neither branch runs. Today that yields only the eight plain columns in all three steps. It stays that way, because the `if` and `else if` around the table columns keep their conditions and the later steps only follow what was built there. A language whose suffix is a database null also behaves as before: concatenation turns it into an empty string, and `ToString` on it gives the same.

The null rule deserves a second look, because the value now passes through the row first. A null from the reader is stored in `dr` as `DBNull.Value`, reading it back from the new row returns `DBNull.Value`, and it is then replaced by `Guid.Empty` before `dt.Rows.Add(dr)`. A real Guid fails the test and is left untouched. The caller sees the same result as with the present conditional expression.

I leave the rest of the class alone. `Get` returns a dictionary for one language and probably has its own column order, so forcing it onto these arrays would mix two layouts that are allowed to differ. The public signature of `List` stays as it is, and the arrays and the new method are private. The comment about language order goes, since its condition no longer applies, and the opening comment gains a sentence saying where the layout lives.

A test should pin down the layout rather than the helper. It should call `List` with `Lang` null, with one language and with the empty string over two languages, and compare column names, order and types against literal lists. It should also store a distinct value in each column of a row and check that each comes back under its own name, including both suffixed sets. One more row with a null `P1330_4_98` should come back with `Guid.Empty`.

@@ -7,7 +7,9 @@
  * of the languages a row has been written in. When CheckRight is set, Get, Modify, Delete, List
  * and GetRecordCount can append a filter that limits P1330_4_98 to Guids taken from the user's
  * SubInstancesOf entry. Every method clears and refills Command.Parameters itself, so each call
- * replaces the parameters and reader left by the previous one.
+ * replaces the parameters and reader left by the previous one. The column layout of List is stated
+ * once, in ListColumns and ListLangColumns, and both its table and its SELECT list are built from
+ * these.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// </summary>
     public class Position : OleDbBase, IPosition
     {
+        // Columns returned by List, in the order callers receive them. The language-dependent ones
+        // follow the others, as one set for a single language or one suffixed set per language.
+        private static readonly string[] ListColumns = {
+            "P1330_4_10", "P1330_4_11", "P1330_4_12", "P1330_4_14",
+            "P1330_4_15", "P1330_4_26", "P1330_4_22", "P1330_4_98" };
+        private static readonly string[] ListLangColumns = {
+            "P1330_4_13", "P1330_4_25", "P1330_4_27", "P1330_4_16", "P1330_4_17",
+            "P1330_4_18", "P1330_4_19", "P1330_4_20", "P1330_4_21" };
+
         #region IPosition 成员
 
         /// <summary>
@@ -297,14 +308,10 @@
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
             DataTable dt = new DataTable();
-            dt.Columns.Add("P1330_4_10", MapCSType("P1330_4_10"));
-            dt.Columns.Add("P1330_4_11", MapCSType("P1330_4_11"));
-            dt.Columns.Add("P1330_4_12", MapCSType("P1330_4_12"));
-            dt.Columns.Add("P1330_4_14", MapCSType("P1330_4_14"));
-            dt.Columns.Add("P1330_4_15", MapCSType("P1330_4_15"));
-            dt.Columns.Add("P1330_4_26", MapCSType("P1330_4_26"));
-            dt.Columns.Add("P1330_4_22", MapCSType("P1330_4_22"));
-            dt.Columns.Add("P1330_4_98", MapCSType("P1330_4_98"));
+            // Collects the SELECT list while the table columns are added, so both share one order.
+            StringBuilder columns = new StringBuilder();
+            foreach (string name in ListColumns)
+                AddListColumn(dt, columns, name, MapCSType(name), MapColumn(name));
             // Lang "" adds one suffixed set of language columns for each row of Manager.Languages,
             // with the suffix taken from P1810_4_65. A non-empty Lang adds one unsuffixed set. A
             // null Lang adds no language columns at all.
@@ -312,28 +319,15 @@
             {
                 foreach (DataRow dr in Manager.Languages.Rows)
                 {
-                    dt.Columns.Add("P1330_4_13" + dr["P1810_4_65"], MapCSType("P1330_4_13"));
-                    dt.Columns.Add("P1330_4_25" + dr["P1810_4_65"], MapCSType("P1330_4_25"));
-                    dt.Columns.Add("P1330_4_27" + dr["P1810_4_65"], MapCSType("P1330_4_27"));
-                    dt.Columns.Add("P1330_4_16" + dr["P1810_4_65"], MapCSType("P1330_4_16"));
-                    dt.Columns.Add("P1330_4_17" + dr["P1810_4_65"], MapCSType("P1330_4_17"));
-                    dt.Columns.Add("P1330_4_18" + dr["P1810_4_65"], MapCSType("P1330_4_18"));
-                    dt.Columns.Add("P1330_4_19" + dr["P1810_4_65"], MapCSType("P1330_4_19"));
-                    dt.Columns.Add("P1330_4_20" + dr["P1810_4_65"], MapCSType("P1330_4_20"));
-                    dt.Columns.Add("P1330_4_21" + dr["P1810_4_65"], MapCSType("P1330_4_21"));
+                    string suffix = dr["P1810_4_65"].ToString();
+                    foreach (string name in ListLangColumns)
+                        AddListColumn(dt, columns, name + suffix, MapCSType(name), MapColumn(name, suffix));
                 }
             }
             else if (Lang != null)
             {
-                dt.Columns.Add("P1330_4_13", MapCSType("P1330_4_13"));
-                dt.Columns.Add("P1330_4_25", MapCSType("P1330_4_25"));
-                dt.Columns.Add("P1330_4_27", MapCSType("P1330_4_27"));
-                dt.Columns.Add("P1330_4_16", MapCSType("P1330_4_16"));
-                dt.Columns.Add("P1330_4_17", MapCSType("P1330_4_17"));
-                dt.Columns.Add("P1330_4_18", MapCSType("P1330_4_18"));
-                dt.Columns.Add("P1330_4_19", MapCSType("P1330_4_19"));
-                dt.Columns.Add("P1330_4_20", MapCSType("P1330_4_20"));
-                dt.Columns.Add("P1330_4_21", MapCSType("P1330_4_21"));
+                foreach (string name in ListLangColumns)
+                    AddListColumn(dt, columns, name, MapCSType(name), MapColumn(name, Lang));
             }
             Command.Parameters.Clear();
             StringBuilder sql = new StringBuilder();
@@ -398,41 +392,7 @@
             // returns every matching row.
             if (page > 0 && pageSize > 0)
                 b.Append(" TOP " + (page * pageSize));
-            b.Append(" " + MapColumn("P1330_4_10"));
-            b.Append("," + MapColumn("P1330_4_11"));
-            b.Append("," + MapColumn("P1330_4_12"));
-            b.Append("," + MapColumn("P1330_4_14"));
-            b.Append("," + MapColumn("P1330_4_15"));
-            b.Append("," + MapColumn("P1330_4_26"));
-            b.Append("," + MapColumn("P1330_4_22"));
-            b.Append("," + MapColumn("P1330_4_98"));
-            if (Lang == string.Empty)
-            {
-                foreach (DataRow dr in Manager.Languages.Rows)
-                {
-                    b.Append("," + MapColumn("P1330_4_13", dr["P1810_4_65"].ToString()));
-                    b.Append("," + MapColumn("P1330_4_25", dr["P1810_4_65"].ToString()));
-                    b.Append("," + MapColumn("P1330_4_27", dr["P1810_4_65"].ToString()));
-                    b.Append("," + MapColumn("P1330_4_16", dr["P1810_4_65"].ToString()));
-                    b.Append("," + MapColumn("P1330_4_17", dr["P1810_4_65"].ToString()));
-                    b.Append("," + MapColumn("P1330_4_18", dr["P1810_4_65"].ToString()));
-                    b.Append("," + MapColumn("P1330_4_19", dr["P1810_4_65"].ToString()));
-                    b.Append("," + MapColumn("P1330_4_20", dr["P1810_4_65"].ToString()));
-                    b.Append("," + MapColumn("P1330_4_21", dr["P1810_4_65"].ToString()));
-                }
-            }
-            else if (Lang != null)
-            {
-                b.Append("," + MapColumn("P1330_4_13", Lang));
-                b.Append("," + MapColumn("P1330_4_25", Lang));
-                b.Append("," + MapColumn("P1330_4_27", Lang));
-                b.Append("," + MapColumn("P1330_4_16", Lang));
-                b.Append("," + MapColumn("P1330_4_17", Lang));
-                b.Append("," + MapColumn("P1330_4_18", Lang));
-                b.Append("," + MapColumn("P1330_4_19", Lang));
-                b.Append("," + MapColumn("P1330_4_20", Lang));
-                b.Append("," + MapColumn("P1330_4_21", Lang));
-            }
+            b.Append(columns.ToString());
 
             b.Append(" FROM " + MapTable("O1330_4"));
             b.Append(sql + sort);
@@ -457,46 +417,12 @@
                         break;
                 }
                 DataRow dr = dt.NewRow();
-                int i = 0;
-                dr["P1330_4_10"] = DataReader[i++];
-                dr["P1330_4_11"] = DataReader[i++];
-                dr["P1330_4_12"] = DataReader[i++];
-                dr["P1330_4_14"] = DataReader[i++];
-                dr["P1330_4_15"] = DataReader[i++];
-                dr["P1330_4_26"] = DataReader[i++];
-                dr["P1330_4_22"] = DataReader[i++];
+                // The table columns and the SELECT list were built together, so positions match.
+                for (int i = 0; i < dt.Columns.Count; i++)
+                    dr[i] = DataReader[i];
                 // DBNull becomes Guid.Empty, the same as in Get.
-                dr["P1330_4_98"] = (DataReader[i] == DBNull.Value) ? Guid.Empty : DataReader[i];
-                i++;
-                // Values are read by position, so Manager.Languages must list its rows in the same
-                // order as when the columns and the SELECT list were built above.
-                if (Lang == string.Empty)
-                {
-                    foreach (DataRow d in Manager.Languages.Rows)
-                    {
-                        dr["P1330_4_13" + d["P1810_4_65"]] = DataReader[i++];
-                        dr["P1330_4_25" + d["P1810_4_65"]] = DataReader[i++];
-                        dr["P1330_4_27" + d["P1810_4_65"]] = DataReader[i++];
-                        dr["P1330_4_16" + d["P1810_4_65"]] = DataReader[i++];
-                        dr["P1330_4_17" + d["P1810_4_65"]] = DataReader[i++];
-                        dr["P1330_4_18" + d["P1810_4_65"]] = DataReader[i++];
-                        dr["P1330_4_19" + d["P1810_4_65"]] = DataReader[i++];
-                        dr["P1330_4_20" + d["P1810_4_65"]] = DataReader[i++];
-                        dr["P1330_4_21" + d["P1810_4_65"]] = DataReader[i++];
-                    }
-                }
-                else if (Lang != null)
-                {
-                    dr["P1330_4_13"] = DataReader[i++];
-                    dr["P1330_4_25"] = DataReader[i++];
-                    dr["P1330_4_27"] = DataReader[i++];
-                    dr["P1330_4_16"] = DataReader[i++];
-                    dr["P1330_4_17"] = DataReader[i++];
-                    dr["P1330_4_18"] = DataReader[i++];
-                    dr["P1330_4_19"] = DataReader[i++];
-                    dr["P1330_4_20"] = DataReader[i++];
-                    dr["P1330_4_21"] = DataReader[i++];
-                }
+                if (dr["P1330_4_98"] == DBNull.Value)
+                    dr["P1330_4_98"] = Guid.Empty;
                 dt.Rows.Add(dr);
                 count++;
             }
@@ -562,5 +488,16 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Adds one column to the table of List and its mapped name to the SELECT list, which
+        /// keeps the two in the same order.
+        /// </summary>
+        private static void AddListColumn(DataTable dt, StringBuilder columns, string name, Type type, string mapped)
+        {
+            dt.Columns.Add(name, type);
+            columns.Append(columns.Length > 0 ? "," : " ");
+            columns.Append(mapped);
+        }
     }
 }
